Some UTF-8 text files begin with a byte order mark, and the ANSI file handler cannot deal with them. When such a file is read, the mark ends up as stray characters in front of the first line, whichever code page is chosen, and the caller gets no hint that the file is UTF-8. When writing UTF-8, there is no way to produce the mark for programs that need it to recognise the encoding. Callers should be able to ask for both. Anyone who does not ask must get the same lines and the same bytes as today.

`GetEncoding` builds the UTF-8 encoding with `new UTF8Encoding(false)`, which has an empty preamble, and `ReadLine` creates its `StreamReader` with byte order mark detection switched off. Together this means nothing ever recognises the three bytes EF BB BF at the start of a file. They are decoded like any other content and handed out as part of the first line. On the writing side the same encoding object goes into the `StreamWriter`, so a UTF-8 file never starts with a mark and a caller cannot change that.

Take a file holding EF BB BF followed by `A;B` and a line end. Read as `utf8`, the first line today is U+FEFF plus `A;B`, four characters that look like three. Read as `windows_1252`, it is `ï»¿A;B`, six characters, and any umlaut further down is garbled too: the UTF-8 bytes of `ü` come out as `Ã¼`. For a format that decides by the first field what a line is, a polluted first line is probably the worst place for this. The Datanorm code opens its reader with `windows_1252`, so a marked file would be hit in the second way.

The small route is to pass `true` for detection to the `StreamReader`. I decide against it for two reasons. It would change results for every present caller, and it would switch the encoding silently inside the `StreamReader` while the handler's own code page still says something else. It would also react to UTF-16 marks, for which `enuCodepages` as used here has no matching choice in `GetEncoding`. I prefer an explicit `DetectCodepage` on the reader that looks for the UTF-8 mark only, sets `mCodepage` to `utf8` when it finds it, and returns whether it did.

`DetectCodepage` always goes back to the beginning of the file and drops the current `mReader` first. That makes it well defined at any time: calling it twice gives the same answer, and calling it after some lines have been read starts over instead of inspecting bytes in the middle. The summary has to say so, because a caller in mid-file would otherwise be surprised. With a mark, the stream is left just behind it and the next `ReadLine` picks up from there, so the example gives plain `A;B`. Without one, the position returns to 0, the chosen code page stays, and the result is `false`.

Short files need no special branch. `ReadByte` returns -1 at the end, which equals none of the three expected values, so an empty file or one with only EF BB falls through to the rewind. A genuine windows-1252 text that opens with `ï»¿` would be taken for UTF-8, but that is hardly a real text, and detection only happens when asked for.

For writing, I give the writer a `ByteOrderMark` property that is off by default, and an overload of `GetEncoding` that passes the wish on to `UTF8Encoding`. The one-argument form stays and asks for no mark, so the reader still gets the encoding it gets now. `StreamWriter` emits the preamble itself, and only if the stream stands at position 0 when it is created. Appending to a file with content, or changing the code page halfway, therefore never puts a mark in the middle. The setter flushes and drops `mWriter` just as the `Codepage` setter does, so the order of the two settings does not matter.

With `utf8` and the property on, writing the line `A` gives EF BB BF 41 0D 0A; with it off, the bytes remain 41 0D 0A. For `windows_1252` the property has no effect, since that encoding has no preamble. If nothing at all is written, no `StreamWriter` is created and the file stays empty, which I find acceptable.

Tests should pin down a marked file read after detection, with the clean first line and `Codepage` reporting `utf8`, and an unmarked ANSI file where detection returns `false` and no character is lost. They should also cover an empty file, detection after a line has been read, and the written bytes with the property on and off. One more should append to an existing file with the property on and find no second mark.

@@ -15,7 +15,13 @@
 
         internal static Encoding GetEncoding(enuCodepages codepage)
         {
-            return codepage == enuCodepages.utf8 ? new UTF8Encoding(false) : Encoding.GetEncoding((int)codepage);
+            return GetEncoding(codepage, false);
+        }
+
+        /// <summary>The encoding of a code page; byteOrderMark only matters for utf8, the ANSI code page has no mark.</summary>
+        internal static Encoding GetEncoding(enuCodepages codepage, bool byteOrderMark)
+        {
+            return codepage == enuCodepages.utf8 ? new UTF8Encoding(byteOrderMark) : Encoding.GetEncoding((int)codepage);
         }
 
         /// <summary>Reads a text file line by line; the code page may be set before the first line is read.</summary>
@@ -41,6 +47,25 @@
                 get { return mStream.Length; }
             }
 
+            /// <summary>
+            /// Looks for a UTF-8 byte order mark at the start of the file. If there is one, the code page
+            /// becomes utf8, the mark is skipped and the result is true; otherwise the code page stays as it is.
+            /// Reading always starts again with the first line, so call this before reading.
+            /// </summary>
+            public bool DetectCodepage()
+            {
+                mReader = null;
+                mStream.Position = 0;
+                // ReadByte gives -1 at the end of the file, so short files simply do not match
+                if (mStream.ReadByte() == 0xEF && mStream.ReadByte() == 0xBB && mStream.ReadByte() == 0xBF)
+                {
+                    mCodepage = enuCodepages.utf8;
+                    return true;
+                }
+                mStream.Position = 0;
+                return false;
+            }
+
             /// <summary>The next line, or null at the end of the file.</summary>
             public string ReadLine()
             {
@@ -60,6 +85,7 @@
         {
             private readonly FileStream mStream;
             private StreamWriter mWriter;
+            private bool mByteOrderMark;
             private enuCodepages mCodepage = enuCodepages.windows_1252;
 
             public Writer(string path) : this(path, FileMode.Create)
@@ -77,11 +103,21 @@
                 set { if (mWriter != null) mWriter.Flush(); mCodepage = value; mWriter = null; }
             }
 
+            /// <summary>
+            /// Whether a utf8 file starts with a byte order mark (off by default). Set it before the first
+            /// text is written; the mark is only ever put at the very start of the file.
+            /// </summary>
+            public bool ByteOrderMark
+            {
+                get { return mByteOrderMark; }
+                set { if (mWriter != null) mWriter.Flush(); mByteOrderMark = value; mWriter = null; }
+            }
+
             private StreamWriter Stream
             {
                 get
                 {
-                    if (mWriter == null) mWriter = new StreamWriter(mStream, GetEncoding(mCodepage)) { NewLine = "\r\n" };
+                    if (mWriter == null) mWriter = new StreamWriter(mStream, GetEncoding(mCodepage, mByteOrderMark)) { NewLine = "\r\n" };
                     return mWriter;
                 }
             }
